The text form of a comb entry is positional, with TopPosition always first, so "3" or "3,Name" can be read but a comb cannot be given without also stating a TopPosition. Anyone who only wants to change the comb must know and repeat the current position.

Let the text also name its values with the letters used in storage: "Y=Name", "D=3", or both in either order. A value not named keeps what it had. Unknown, repeated or unnamed parts in such text are refused, and refused text leaves the entry untouched. Positional text, stored XML and the empty flag behave as before.

Parse splits its text on commas and hands the first part straight to SByteParser, writing into topPosition. Only when there is a second part does it try Enum.TryParse for the comb. The two values are therefore known purely by place, and the first place belongs to TopPosition. There is a short form for the position alone, "3", but no short form for the comb alone.

That asymmetry is the gap. Someone who wants to switch the comb and keep the position has to read the present position and write it back in front. If they guess it wrongly, the position silently changes along with the comb. An entry is made of two independent values, so the text should be able to address either one.

Take an entry whose TopPosition is 5 and the text "Y=2". Today the first part is "Y=2", which SByteParser probably rejects since it is not a number, so Parse returns false and the comb is never looked at. With the new form the key is "Y" and the value is "2". Enum.TryParse accepts numeric text, so the comb becomes the value 2 while TopPosition stays 5, and Parse returns true.

I considered letting an empty first part mean "leave the position alone", as in ",Name". It is shorter, but it still relies on counting commas, and it is easy to produce by accident when a position is missing. I also cannot be sure what SByteParser makes of an empty string, so that text may already have a meaning somewhere. Naming the value is explicit and reads better in a hand-written setting.

Another option is to guess from the content: if the first part is not a number, try it as a comb name. That fails on exactly the case above, because Enum.TryParse takes numbers too, so "2" could be either a position or a comb. A misspelt position would also turn into an attempt at a comb. Keys avoid the ambiguity altogether.

For the keys I use "D" and "Y", because Save already writes the position and the comb under those attribute names and Load compares against them. Inventing a second vocabulary for the same two values would help nobody. Since the letters would then serve three methods, I give them one definition each, TopPositionName and CombName, and let Save, Load and the text reader share it. The strings keep their values, so the stored attributes keep their names, and the error for an unsupported version still names "D".

The choice between the two forms needs care. Testing the whole text for an equals sign would be wrong, because the positional form ignores everything after a second comma: "3,Name,x=1" is accepted today if Name is a valid comb, and it has to stay accepted. So only the first part decides. If array[0] contains an equals sign the text is keyed, otherwise the positional lines run as they do now.

One consequence is that a mixture such as "3,Y=Name" remains positional. Its second part is handed whole to Enum.TryParse, which refuses it, and the result is false as it is today. The opposite mixture, "D=3,Name", enters the keyed reader and is refused there because the second part has no key. I am content with that: a text uses one form or the other, and no rule is needed for blending them.

The keyed reader can be stricter than the positional one, since no keyed text carries an old meaning worth preserving. An unknown key, a repeated key or a part without an equals sign each give false. Ignoring an unknown key would hide a typing mistake, and letting the last of two "D" parts win would hide a contradiction. A trailing comma yields an empty part and is refused by the same check, with no special handling.

Failure in the positional form leaves traces. For "3,Bogus" on an entry with position 5, the position is already 3 when the comb fails, and Enum.TryParse has put the comb at its zero value before false comes back. I leave that alone, because altering it is a separate decision about existing behaviour. For "D=3,Y=Bogus" the new reader works on local copies and assigns the fields only after every part has passed, so position 5 and the old comb both survive. This matters more with keys, where the parts can come in any order and a half-applied result would depend on that order.

The locals start from the current field values, and that is what keeps an unnamed value as it was. It also means the ref argument for SByteParser never touches the field directly, so I need not rely on what that parser does to its argument when it fails. I trim around both key and value, so "D=3, Y=Name" works with a space after the comma. Key letters are matched exactly, as the attribute names are in Load.

Parse does not change IsEmpty on either of its present paths, and its own comment says so. It is tempting to mark the entry as set after keyed text succeeds, but then two spellings of the same values would give entries in different states. Whoever calls Parse probably deals with that flag already, though this still has to be checked. I keep the keyed path the same and word the comment to cover it. Likewise, I use the same Enum.TryParse for the comb, so a number without a named comb is treated no differently in the two forms.

The signature of Parse stays, and the new method is private, so no caller has to change. The PatternData tests look the class up by its full type name, and that name does not move. The only difference a caller can notice is that some text which probably returns false today now returns true and sets a value. The description at the head of the class needs to mention both forms, since it currently speaks only of a comma-separated pair.

Tests should start from an entry with a position of 5 and a non-zero comb. They should pin that "Y=2" changes only the comb, "D=3" changes only the position, and "D=3,Y=2" and "Y=2,D=3" agree. They should check that "D=3,D=4", "D=3,x=1", "D=3," and "D=3,Y=Bogus" return false with both values intact. For the old form, "3", "3,2" and "3,2,x=1" should still succeed, the last guarding the rule that only the first part selects the form. A final check that IsEmpty is the same before and after keyed text would settle that point.

@@ -3,7 +3,9 @@
  * compared as a unit. Save writes TopPosition as attribute "D" and the comb as "Y", only under
  * storage schema version 1 and only for a set entry. Load reads the template attributes first and
  * then both value attributes back, reporting bad or unknown attributes through FileReport. Parse
- * takes the same pair as comma-separated text. The hash packs the comb and TopPosition into one
+ * takes the same pair as comma-separated text, either by place ("3,Name") or by key with the two
+ * attribute names ("Y=Name", "D=3,Y=Name"); the keyed form may leave out either value and is
+ * applied only as a whole. The hash packs the comb and TopPosition into one
  * int, which fits an equality that compares both of them plus IsEmpty.
  */
 using System;
@@ -119,9 +121,9 @@
 				{
 					base.SaveTemplateAttributes(version, targetNode);
 					// "D" holds TopPosition and "Y" holds the comb; Load reads back the same two
-					// names.
-					targetNode.SetAttributeValue("D", this.topPosition);
-					targetNode.SetAttributeValue("Y", this.comb);
+					// names, and Parse accepts them as keys.
+					targetNode.SetAttributeValue(TopPositionName, this.topPosition);
+					targetNode.SetAttributeValue(CombName, this.comb);
 				}
 			}
 			else
@@ -156,14 +158,14 @@
 					foreach (XAttribute attribute in node.Attributes())
 					{
 						string name = attribute.Name.LocalName;
-						if (name == "D")
+						if (name == TopPositionName)
 						{
 							if (!SByteParser.TryParse(attribute.Value, ref this.topPosition))
 							{
 								FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
 							}
 						}
-						else if (name == "Y")
+						else if (name == CombName)
 						{
 							if (!EnumParser<IControlDataEnums.Comb>.TryParse(attribute.Value, out this.comb))
 							{
@@ -180,26 +182,36 @@
 			else
 			{
 				// A version other than 1 loads nothing and is reported as a missing "D".
-				FileReport.AddError(node.Name.LocalName, "D", ErrorType.PropertyXmlAttributeNotFound, false);
+				FileReport.AddError(node.Name.LocalName, TopPositionName, ErrorType.PropertyXmlAttributeNotFound, false);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the entry from text, either by place ("3" or "3,Name") or by key ("Y=Name", "D=3" or
+		/// both in any order). The keyed form keeps the value that it does not name.
+		/// </summary>
 		public override bool Parse(string text)
 		{
 			// Split always returns at least one element, so array[0] exists even for empty text.
+			string[] array = text.Split(new char[]
+			{
+				','
+			});
+			// Only the first part selects the form. The positional form ignores any part after a
+			// second comma, so a '=' further back must not turn such text into keyed text.
+			if (array[0].IndexOf(KeySeparator) >= 0)
+			{
+				return this.ParseKeyed(array);
+			}
 			// For example, "3" sets only TopPosition, while "3,Name" also parses the comb, and any
 			// part after a second comma is ignored.
-			string[] array = text.Split(new char[]
-			{
-				','
-			});
 			if (!SByteParser.TryParse(array[0], ref this.topPosition))
 			{
 				return false;
 			}
 			// The comb is parsed only when a second part exists; Enum.TryParse sets it to the zero
-			// value when parsing fails. Neither path changes IsEmpty.
+			// value when parsing fails. No path, the keyed one included, changes IsEmpty.
 			if (array.Length > 1 && !Enum.TryParse<IControlDataEnums.Comb>(array[1], out this.comb))
 			{
 				return false;
@@ -241,6 +253,63 @@
 			return (byte)this.comb << 8 | (byte)this.topPosition;
 		}
 
+		/// <summary>
+		/// Reads parts that each name their value, such as "Y=Name" or "D=3". Returns false and leaves
+		/// the entry as it was when a part has no key, an unknown or repeated key, or a bad value.
+		/// </summary>
+		private bool ParseKeyed(string[] parts)
+		{
+			// Work on copies: a value that no part names keeps its present state, and a bad part
+			// cannot leave the entry half changed.
+			sbyte newTopPosition = this.topPosition;
+			IControlDataEnums.Comb newComb = this.comb;
+			bool hasTopPosition = false;
+			bool hasComb = false;
+			foreach (string part in parts)
+			{
+				int separatorIndex = part.IndexOf(KeySeparator);
+				if (separatorIndex < 0)
+				{
+					return false;
+				}
+				// Trimming allows a space after the comma, as in "D=3, Y=Name".
+				string key = part.Substring(0, separatorIndex).Trim();
+				string value = part.Substring(separatorIndex + 1).Trim();
+				if (key == TopPositionName)
+				{
+					if (hasTopPosition || !SByteParser.TryParse(value, ref newTopPosition))
+					{
+						return false;
+					}
+					hasTopPosition = true;
+				}
+				else if (key == CombName)
+				{
+					if (hasComb || !Enum.TryParse<IControlDataEnums.Comb>(value, out newComb))
+					{
+						return false;
+					}
+					hasComb = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			this.topPosition = newTopPosition;
+			this.comb = newComb;
+			return true;
+		}
+
+		// The names of the two values, both as stored XML attributes and as keys in text. Stored data
+		// depends on them, so they must not change.
+		private const string TopPositionName = "D";
+
+		private const string CombName = "Y";
+
+		// Stands between key and value in the keyed text form.
+		private const char KeySeparator = '=';
+
 		private IControlDataEnums.Comb comb;
 
 		private sbyte topPosition;
